Let callers of the custom chart processor find out which measurement conditions a run actually wrote files for. Today a run returns only the M0 name with _M0 turned into _Mx, and that name is the same whether or not the M2 file was written, so a caller cannot tell the user that M2 is absent. The answer should cover the most recent run only, in writing order, and include only completed writes. The returned name, the files and the exceptions must stay as they are.

Process writes up to three files for one chart. Once a scan has passed the checks, M0 and, if that write returns, M3 are always attempted, while M2 depends on three reflectance values taken from M3Refls at positions 5, 13 and 21. If any of them is zero, the M2 write is skipped without any signal. The only thing handed back is the name from the M0 write with _M0 replaced by _Mx. That pattern stands for a family of files, but it says nothing about which members of the family exist.

Take a run where those three values are 0.21, 0.34 and 0.40, and another where they are 0.21, 0.34 and 0. If the M0 write returns Chart_M0.txt, both runs return Chart_Mx.txt today, although the first wrote three files and the second wrote two. With the new property, the first run reports M0, M3, M2 and the second reports M0, M3. The returned string is Chart_Mx.txt in both cases, as before.

I don't want to put this into the return value. The test class stores the result of Process, and other code probably treats that string as a file name pattern, so changing its type or text would break them for a purely additive need. A single flag for M2 would be smaller, but it would say nothing about a run that stops between the M0 and M3 writes. A list of conditions answers both questions and uses the enumeration already passed to the writer.

The record has to be made at the moment a write returns, not when it is requested. I therefore route all three writes through one private method that calls the writer with the same four arguments and then adds the condition. If the M3 write throws, the exception travels on untouched and the list holds only M0, which is the truth about what was completed. The same holds if M3Refls turns out too short: the indexing still throws as the existing comment says, and the list then holds M0 and M3. The resets between writes stay where they are, since the new method has no business moving the iterator.

Each run must start clean. A processor can be used more than once, and a cancelled or failed scan leaves Process by an exception, so the list is replaced as the very first step, before the scan is requested. After such a failure the property is empty and does not repeat the conditions of the previous chart. I create a new list instead of clearing the old one, so a caller that kept the collection from an earlier run still holds that run's answer. Before any run the list is empty, never null.

The property returns a read-only wrapper, so callers cannot alter the record. ReadOnlyCollection and List come from the standard library and need two imports. The constructor keeps its signature, so CustomChartBuilder can go on creating the processor as it does. The property sits on the class and not on ICustomTargetProcessor; code that holds the processor through the interface will probably need it declared there too, which is a separate step because any other implementer or mock would be affected.

Tests should pin down the two example runs with their exact order, and also an empty list before the first run. A successful run followed by a cancelled one should leave the list empty, and a writer that throws on M3 should leave only M0. It is also worth asserting that a collection taken after one run does not change during the next. The existing expectations on the writer should hold as they stand, since the number, order and arguments of its calls are the same.

@@ -3,8 +3,11 @@
  * not cancelled, the measured data in the shared data holder is paired with the chart's patches,
  * and a chart with no patches or a count mismatch counts as a failed scan. The M0 file is written
  * first, and its name is returned with _M0 replaced by _Mx. Then M3 is written, and M2 only when
- * three chosen M3 reflectance values are all non-zero.
+ * three chosen M3 reflectance values are all non-zero. WrittenConditions tells which of these files
+ * the most recent run wrote, since the returned name is the same with and without M2.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ATSII.Profile.Data;
 using AlraLio.ColorEnumerations;
 
@@ -16,6 +19,7 @@
 		private readonly MeasuredProfileDataHolder _customTargetDataHolder;
 		private readonly ICustomTargetCgatsWriter _cgatsWriter;
 		private readonly MeasuredPatchIteratorFactory _measuredPatchIteratorFactory;
+		private List<DeviceMeasurementCondition> _writtenConditions = new List<DeviceMeasurementCondition>();
 
 		public CustomTargetProcessor(ICustomTargetScan customTargetScanModel, MeasuredProfileDataHolder customTargetDataHolder,
 			ICustomTargetCgatsWriter cgatsWriter, MeasuredPatchIteratorFactory measuredPatchIteratorFactory)
@@ -26,8 +30,19 @@
 			_measuredPatchIteratorFactory = measuredPatchIteratorFactory;
 		}
 
+		/// <summary>
+		/// The measurement conditions whose files the most recent call of Process wrote, in writing
+		/// order. Empty before the first call and after a scan that failed or was cancelled.
+		/// </summary>
+		public ReadOnlyCollection<DeviceMeasurementCondition> WrittenConditions
+		{
+			get { return _writtenConditions.AsReadOnly(); }
+		}
+
 		public string Process(ICustomTargetInputInformation info)
 		{
+			// A new list, so that a collection handed out after an earlier run keeps its content.
+			_writtenConditions = new List<DeviceMeasurementCondition>();
 			bool userClickedCancel = false;
 			// The scan sets userClickedCancel through the ref argument. A cancel and a failure
 			// both throw with the current page count, which the caller uses to decide whether to
@@ -41,18 +56,26 @@
 			int chartPatches = info.NumberOfPatches;
 			if (chartPatches == 0 || measuredPatches.NumberOfPatches != chartPatches)
 				throw new CustomChartScanException(_customTargetDataHolder.NumberOfPages);
-			string name = _cgatsWriter.Write(info.TargetName, DeviceMeasurementCondition.M0,
-												  measuredPatches, info.OutputSpectralData).Replace("_M0", "_Mx");
+			string name = WriteCondition(info, DeviceMeasurementCondition.M0, measuredPatches).Replace("_M0", "_Mx");
 			// Each write reads the iterator through, so it is reset before the next write and
 			// again before M3Refls is read.
 			measuredPatches.Reset();
-			_cgatsWriter.Write(info.TargetName, DeviceMeasurementCondition.M3, measuredPatches, info.OutputSpectralData);
+			WriteCondition(info, DeviceMeasurementCondition.M3, measuredPatches);
 			measuredPatches.Reset();
 			double[] m3refls = measuredPatches.M3Refls;
 			// The array must hold at least 22 values, or this indexing throws, which
 			// StartMeasurement reports as a general error.
 			if(m3refls[5] !=0 && m3refls[13] != 0 && m3refls[21] != 0)
-				_cgatsWriter.Write(info.TargetName, DeviceMeasurementCondition.M2, measuredPatches, info.OutputSpectralData);			
+				WriteCondition(info, DeviceMeasurementCondition.M2, measuredPatches);
+			return name;
+		}
+
+		private string WriteCondition(ICustomTargetInputInformation info, DeviceMeasurementCondition condition,
+			MeasuredPatchIterator measuredPatches)
+		{
+			string name = _cgatsWriter.Write(info.TargetName, condition, measuredPatches, info.OutputSpectralData);
+			// Recorded only after the write returned, so a write that throws is not listed.
+			_writtenConditions.Add(condition);
 			return name;
 		}
 	}
